When a page fails to load, the editor window is left with the broken page and no way back. The failure only flips an internal offline state that nothing reads. Nothing tells the user what happened, and nothing reloads the page later.

A failed load should hide the web view and show a clear offline notice in its place, with a button to try again. The last requested URL should be reloaded automatically once the network is reachable. Repeated failures should be retried less and less often. Loading a new URL should recover from the offline state.

The editor hosts a native web view inside an editor window. `OnLoadError` is the only place that reacts to a failed load. It returns when `WebView` is null. Otherwise it sets `_isOffline` to true the first time, and on later calls it does nothing, with the comment "Do not display errors when already offline". Nothing else reads `_isOffline`. It is reset only in `Init`, which runs once per instance. Once a load fails the flag stays true for the life of the instance and changes nothing.

The effect is that the user keeps whatever the web view shows after the failure. There is no message from the editor and no retry. `LoadUrl` passes the URL straight to the wrapper and does not keep it, so the class has nothing to reload even if it wanted to. The owning window calls `LoadUrl(_url)` after `Create` and otherwise only forwards focus, tab, visibility, docking and draw events. Recovery therefore has to happen inside this class.

I want three behaviours. A failed load hides the native view and draws an offline notice with a "Retry now" button in the same rectangle. An automatic retry reloads the remembered URL when the network is reachable, with a delay that doubles on each failure. A fresh `LoadUrl` call brings the view back and starts the retry delay over.

Hiding is the part that touches the most code, because several paths attach and show the view without condition. `DrawGui` calls `SetHostView(View)` and `SetSizeAndPosition` on every Repaint. `SetSizeAndPosition` does the same. `SetFocus(true)` attaches and shows. `Refresh` hides and then shows, and it runs from the window when the docked state changes, and up to five times from `DrawGui` after a focus gain on macOS through `_repeatedShow`. If only `OnLoadError` hid the view, the next repaint would attach it again and it would cover the notice. Each of those paths has to respect `_isOffline`. `Refresh` returns early while offline. `SetSizeAndPosition` checks `WebView != null && !_isOffline`. `SetFocus` keeps recording `_hasFocus` and passing focus to the wrapper, but attaches and shows only when online. In `DrawGui`, the offline branch sits after the `_repeatedShow` decrement and returns before the Repaint block. The counter keeps counting down, and each refresh it triggers is harmless.

The notice itself is plain IMGUI. `EditorGUI.HelpBox` draws a warning message inset by 10 pixels from the web view rectangle, with `Mathf.Max` keeping its width from going negative. `GUI.Button` sits 6 pixels below the box. Both come from assemblies the file already imports. I do not show a countdown. That would need the window to repaint every second while offline, so the message only says the page is reloaded once the network is reachable.

The retry logic is a second `EditorApplication.update` callback, `RetryWhenOnline`. I could have folded it into `TrackFocusState`, but that method has one clear job, repainting once when focus moves away. Mixing a network timer into it would make both harder to follow. The new callback is subscribed in `Init` next to the existing one and removed in `Destroy` next to the existing removal. The comment on the subscription now speaks of callbacks in the plural, and so does the header comment.

`RetryWhenOnline` does nothing unless the instance is offline, has a web view and has a remembered URL. It waits until `EditorApplication.timeSinceStartup` reaches `_nextRetryTime`. If `Application.internetReachability` reports `NotReachable`, it does not attempt a load and only pushes the next check out by the base delay. That avoids loading a page that is certain to fail. When the network is reachable, it calls `Reload`.

`Reload` clears `_isOffline`, attaches and shows the view, loads `_url` and repaints the window. Clearing the flag before the load matters. If the load fails again, `OnLoadError` enters its first-failure branch once more: it hides the view and schedules the next attempt with a longer delay. The "already offline" case stays silent as before, and now explicitly returns. That covers a second error report arriving while the view is already hidden, so it neither hides again nor reschedules and shortens the wait.

The delay comes from `ScheduleRetry`. It is `Math.Min(_maxRetryDelay, _baseRetryDelay * Math.Pow(2, _retryCount))`, computed before the counter is incremented. With a base of 5 and a cap of 60, the first failure waits 5 seconds, then 10, 20, 40, and then 60 for every later failure, because 80 is capped. `Math.Pow` only grows toward infinity for absurd counts, and the cap still holds. The manual "Retry now" button resets `_retryCount` to 0 before reloading. A user-initiated attempt that fails is then retried after 5 seconds instead of a full minute.

`LoadUrl` becomes a block body. It stores the URL and resets `_retryCount`. If the instance is offline it goes through `Reload`, so the view is shown again. Otherwise it calls `WebView.LoadUrl(url)` as before. The caller's single `LoadUrl(_url)` after `Create` behaves exactly as today in the online case. Like today, it still throws if `WebView` is null. `Init` additionally clears `_retryCount` and `_nextRetryTime` next to `_isOffline`, so a freshly built view starts with a clean retry state.

Example one: the window opens offline. `LoadUrl("https://…")` stores the URL and loads it. The wrapper reports an error, and `OnLoadError` sets `_isOffline`, hides and detaches the view, and sets `_nextRetryTime` to now plus 5. Today the view would stay attached and show the failure page indefinitely. With the change, the next `DrawGui` draws the help box and button and skips the Repaint re-attach. Five seconds later the update callback sees `NotReachable` and pushes the check out 5 more seconds. When the network returns, `Reload` shows and loads the page.

Example two: the network is reachable, but the server keeps failing. Attempts happen at roughly 5, 10, 20, 40 and then every 60 seconds after each failure. The view appears briefly during each attempt, which is acceptable because it shows that work is happening. Clicking the window in between calls `SetFocus(true)`. That sets `_hasFocus` and, on macOS, `_repeatedShow` to 5. Neither attaches the view while offline, because `Refresh` returns immediately. `OnBecameInvisible` still detaches unconditionally, which is harmless when the view is already detached.

Tests should pin down the following. After `OnLoadError`, `Refresh`, `SetSizeAndPosition`, a Repaint through `DrawGui` and `SetFocus(true)` must all leave the view detached. A second `OnLoadError` while offline must not change `_nextRetryTime`. The delays must follow 5, 10, 20, 40, 60, 60. `LoadUrl` while offline must clear the flag and reset the counter. `Destroy` must remove both update callbacks, so a destroyed instance never reloads.

@@ -4,8 +4,10 @@
  * builds the WebViewWrapper, attaches it to that view and subscribes a per-update focus check. The
  * owning window forwards its tab, focus and visibility events here. Gaining focus re-attaches and
  * shows the view, losing visibility detaches it, and each repaint re-attaches it and applies the
- * current rectangle. Destroy is the only place that removes the update callback and releases the
- * web view.
+ * current rectangle. When a page fails to load, the view is hidden and an offline notice with a
+ * retry button is drawn in its place; the last URL is reloaded automatically, with a growing delay,
+ * once the network is reachable again. Destroy is the only place that removes the update callbacks
+ * and releases the web view.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,13 @@
       BindingFlags.NonPublic |
       BindingFlags.Instance;
 
+    private const double _baseRetryDelay = 5.0;
+    private const double _maxRetryDelay = 60.0;
+
     private bool _isOffline;
+    private string _url;
+    private int _retryCount;
+    private double _nextRetryTime;
     private bool _isSyncingFocus;
     private int _repeatedShow;
     private bool _hasFocus;
@@ -62,11 +70,15 @@
     public void OnLostFocus() => SetFocus(false);
     
     /// <summary>
-    /// Detaches the web view from any host view; the next focus gain or repaint attaches it again.
+    /// Detaches the web view from any host view; the next focus gain or repaint attaches it again,
+    /// unless the page is offline.
     /// </summary>
     public void OnBecameInvisible() => WebView?.SetHostView(null);
 
     public void Refresh() {
+      // While offline the view stays hidden behind the offline notice.
+      if (_isOffline)
+        return;
       WebView.Hide();
       WebView.Show();
     }
@@ -74,7 +86,7 @@
     public void SetSizeAndPosition(EditorWindow window, Rect webViewRect) {
       Window = window;
 
-      if (WebView != null) {
+      if (WebView != null && !_isOffline) {
         WebView.SetHostView(View);
         WebView.SetSizeAndPosition(
           (int) webViewRect.x, 
@@ -93,6 +105,12 @@
       // calls refresh the view, and later calls leave the counter at zero or below.
       if (_repeatedShow-- > 0)
         Refresh();
+
+      // While offline the notice is drawn instead, and the view is not attached again.
+      if (_isOffline) {
+        DrawOfflineNotice(webViewRect);
+        return;
+      }
 
       // Host view and size are applied only on Repaint events, with the rectangle truncated to
       // whole pixels.
@@ -108,16 +126,33 @@
       }
     }
 
-    public void LoadUrl(string url) => WebView.LoadUrl(url);
+    /// <summary>
+    /// Remembers the URL so it can be reloaded after a failure. Loading a URL while offline
+    /// re-shows the web view and starts over with the shortest retry delay.
+    /// </summary>
+    public void LoadUrl(string url) {
+      _url = url;
+      _retryCount = 0;
+      if (_isOffline)
+        Reload();
+      else
+        WebView.LoadUrl(url);
+    }
     
     public void OnLoadError(string url) {
       if (WebView == null) return;
       
       if (_isOffline) {
         // Do not display errors when already offline
-      } else {
-        _isOffline = true;
-      }
+        return;
+      }
+
+      _isOffline = true;
+      WebView.Hide();
+      WebView.SetHostView(null);
+      ScheduleRetry();
+      if (Window != null)
+        Window.Repaint();
     }
 
     public void OnOpenExternalLink(string url) {
@@ -128,12 +163,15 @@
     public void Destroy() {
       // Unsubscribes first so no update callback stays registered for a destroyed instance.
       EditorApplication.update -= TrackFocusState;
+      EditorApplication.update -= RetryWhenOnline;
       WebView?.Destroy();
       DestroyImmediate(this, true);
     }
 
     private void Init(Rect rect) {
       _isOffline = false;
+      _retryCount = 0;
+      _nextRetryTime = 0;
 
       WebView = new WebViewWrapper();
       WebView.InitWebView(View, (int) rect.x, (int) rect.y, (int) rect.width, (int) rect.height,
@@ -144,8 +182,10 @@
         SetFocus(true);
 
       WebView.SetDelegateObject(this);
-      // Subscribed here and removed only in Destroy, so every Init has to be matched by a Destroy.
+      // Both callbacks are subscribed here and removed only in Destroy, so every Init has to be
+      // matched by a Destroy.
       EditorApplication.update += TrackFocusState;
+      EditorApplication.update += RetryWhenOnline;
     }
     
     private void TrackFocusState() {
@@ -158,6 +198,48 @@
       }
     }
     
+    private void RetryWhenOnline() {
+      if (!_isOffline || WebView == null || string.IsNullOrEmpty(_url))
+        return;
+      if (EditorApplication.timeSinceStartup < _nextRetryTime)
+        return;
+      // Without any network there is no point in reloading; look again after the base delay.
+      if (Application.internetReachability == NetworkReachability.NotReachable) {
+        _nextRetryTime = EditorApplication.timeSinceStartup + _baseRetryDelay;
+        return;
+      }
+      Reload();
+    }
+
+    private void ScheduleRetry() {
+      // 5, 10, 20 and 40 seconds, then 60 seconds for every further failure.
+      var delay = Math.Min(_maxRetryDelay, _baseRetryDelay * Math.Pow(2, _retryCount));
+      _retryCount++;
+      _nextRetryTime = EditorApplication.timeSinceStartup + delay;
+    }
+
+    private void Reload() {
+      // Cleared before loading, so a new failure hides the view again and schedules the next retry.
+      _isOffline = false;
+      WebView.SetHostView(View);
+      WebView.Show();
+      WebView.LoadUrl(_url);
+      if (Window != null)
+        Window.Repaint();
+    }
+
+    private void DrawOfflineNotice(Rect rect) {
+      var messageRect = new Rect(rect.x + 10, rect.y + 10, Mathf.Max(0, rect.width - 20), 40);
+      EditorGUI.HelpBox(messageRect,
+        "The page could not be loaded. It is reloaded automatically once the network is reachable.",
+        MessageType.Warning);
+      var buttonRect = new Rect(messageRect.x, messageRect.yMax + 6, 100, 20);
+      if (GUI.Button(buttonRect, "Retry now")) {
+        _retryCount = 0;
+        Reload();
+      }
+    }
+
     private void SetFocus(bool value) {
       // Guards against re-entry: a call made while focus is still being applied returns without
       // acting.
@@ -167,8 +249,11 @@
       if (WebView != null) {
         if (value) {
           _hasFocus = true;
-          WebView.SetHostView(View);
-          WebView.Show();
+          // While offline the web view stays hidden; the notice drawn by DrawGui takes its place.
+          if (!_isOffline) {
+            WebView.SetHostView(View);
+            WebView.Show();
+          }
           // On the macOS editor, gaining focus also schedules five extra hide-and-show refreshes
           // through DrawGui.
           if (Application.platform == RuntimePlatform.OSXEditor)
